The rule that every shared parameter starts out ticked is written down twice in DeleteShPViewModel: once for each row, and again for the master checkbox after the rows are built. Changing one without the other would open the window with the checkbox contradicting the list. The code that builds the rows, gathers the ticked ids and reaches the active document is also longer than its job needs. Make the starting tick state a single decision and tidy those steps. The window must behave as it does today: same rows, order, ids, transaction name and reported count.

The constructor makes an empty ShPList, loops over the shared parameters adding one ShPInfo each with Del set to the literal true, and finally sets _selectAll to true. Those two literals express one decision, that everything starts ticked, but nothing ties them together. A comment explains why the field is set directly, and the header comment says that it is set "to match", which is a promise kept by hand.

That is the weakness I care about most. If someone decides the list should open unticked, because deleting is drastic, the obvious line to change is the one inside the row initializer. With Del set to false there and the later assignment left alone, two parameters would give two unticked rows under a checked master checkbox. The code would compile and run, and the mismatch would only be noticed on screen.

I want _selectAll to own the starting value. It gets true in its field initializer, and each row takes Del from _selectAll. Field initializers run before the constructor body, so the value is already in place when the first row is built. With the same two parameters the rows still come out ticked and the checkbox still starts checked, and flipping the one initializer to false would now turn all three off together.

The alternative the code itself suggests is to build the rows and then assign through the SelectAll property, letting it push the value down. The existing comment argues against that, since it means a second loop over rows that already hold the right value. Starting from the field avoids that loop and also makes the comment unnecessary, because there is no longer a separate assignment to justify. I put a short comment on the field instead, since its double role is not obvious from the declaration.

With the literal gone, the rest of the constructor loop is a plain projection from SharedParameterElement to ShPInfo. I move the initializer into a private CreateRow method and hand the projected sequence to the ObservableCollection constructor. That constructor enumerates immediately and in order, so ShPList is full when the property is assigned and nothing lazy is left behind. Name, Guid and Id are filled from the same members as now. CreateRow has to be an instance method, because it reads _selectAll.

DeleteSelectedParameters has the same shape of problem on a smaller scale: a list, a loop and a condition to say "the ids of the ticked rows". A Where, a Select and a ToList say that directly. The ToList matters, because the ids must be a settled list before the deletion begins, and the same list is still needed afterwards for the count that the comment below the transaction describes. A lazy query there would read the rows again each time it is used.

As an example, take rows with ids 101, 102 and 103, where the user unticks 102. The present loop adds 101, skips 102 and adds 103, so idsToDelete holds 101 and 103 in that order and its count is 2. The new query keeps the first and third rows, selects their ids and yields the same list and the same count. With nothing ticked, both forms give an empty list that still goes to Delete inside the transaction. I leave that case as it is, since altering it would be a change of behaviour and not a tidy-up.

The method also spells out _rvtUiApp.ActiveUIDocument.Document twice, once for the transaction and once for the call to Delete. The two must be the same document for the transaction to cover the deletion, so a local named doc states that outright. I resolve it inside the method and not in the constructor, so the active document is still the one current when the command runs. The transaction name and the Start, Delete, Commit sequence stay as they are.

One difference exists only for misuse. A null parameter list makes the present foreach throw a NullReferenceException, while Select throws an ArgumentNullException, and a null ShPList at deletion time differs in the same way. Neither is a valid state for this window, so I accept it without adding handling. The constructor signature is untouched, so callers compile as before. The only new import is System.Linq, and the header comment needs rewording because the constructor no longer sets the backing field.

A test should pin down the agreement between the checkbox and the rows: after construction, SelectAll is true and so is Del on every row, with names, guids and ids in input order. A second should untick one row and check that only the remaining ids reach the deletion, in list order. Both need real SharedParameterElement objects, so they probably have to run inside Revit; otherwise a manual pass over the window with one row unticked covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Lists the shared parameter elements passed in by the caller, lets the user tick which ones to
  * remove, and deletes the ticked ones from the active document in one transaction. The constructor
- * fills ShPList with every row ticked and sets SelectAll's backing field to match, so the master
- * checkbox starts checked. Setting SelectAll copies its value into each row's Del flag.
+ * fills ShPList and takes each row's Del flag from SelectAll's backing field, which starts true, so
+ * the rows and the master checkbox start ticked together. Setting SelectAll copies its value into
+ * each row's Del flag.
  * DeleteCommand gathers the ticked ids, deletes them, reports a count and raises RequestClose so
  * the owning window can close itself.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DeleteShP.ViewModels
@@ -22,7 +24,9 @@
         private UIApplication _rvtUiApp;
         private ExternalCommandData _commandData;
         private ObservableCollection<ShPInfo> _shpList;
-        private bool _selectAll;
+        // Also the starting Del value of every row, so the master checkbox and the rows cannot
+        // start out of step.
+        private bool _selectAll = true;
         private ICommand _deleteCommand;
 
         public ObservableCollection<ShPInfo> ShPList
@@ -58,35 +62,35 @@
         {
             _commandData = commandData;
             _rvtUiApp = commandData.Application;
-            ShPList = new ObservableCollection<ShPInfo>();
-            foreach (SharedParameterElement sp in sharedParameters)
+            ShPList = new ObservableCollection<ShPInfo>(sharedParameters.Select(CreateRow));
+        }
+
+        /// <summary>
+        /// Builds the row for one shared parameter, ticked according to the master checkbox.
+        /// </summary>
+        private ShPInfo CreateRow(SharedParameterElement sp)
+        {
+            return new ShPInfo
             {
-                ShPList.Add(new ShPInfo
-                {
-                    Name = sp.Name,
-                    Guid = sp.GuidValue.ToString(),
-                    Del = true,
-                    Id = sp.Id
-                });
-            }
-            // Set on the field, not the property, because the property setter would loop over rows
-            // that are already all true.
-            _selectAll = true;
+                Name = sp.Name,
+                Guid = sp.GuidValue.ToString(),
+                Del = _selectAll,
+                Id = sp.Id
+            };
         }
 
         private void DeleteSelectedParameters()
         {
-            List<ElementId> idsToDelete = new List<ElementId>();
-            foreach (ShPInfo sp in ShPList)
-            {
-                if (sp.Del)
-                    idsToDelete.Add(sp.Id);
-            }
+            List<ElementId> idsToDelete = ShPList
+                .Where(sp => sp.Del)
+                .Select(sp => sp.Id)
+                .ToList();
 
-            using (Transaction trans = new Transaction(_rvtUiApp.ActiveUIDocument.Document, "Удаление общих параметров"))
+            Document doc = _rvtUiApp.ActiveUIDocument.Document;
+            using (Transaction trans = new Transaction(doc, "Удаление общих параметров"))
             {
                 trans.Start();
-                _rvtUiApp.ActiveUIDocument.Document.Delete(idsToDelete);
+                doc.Delete(idsToDelete);
                 trans.Commit();
             }
             // The count shown is the number of ticked rows; the collection returned by Delete is
